The effect preview always repeats. As long as an effect is playing in the editor, it starts over whenever it ends, and only a manual stop or pause breaks the cycle. One-shot effects such as impacts can't be judged that way, because their tail runs straight into the next start.

Let the preview be told how many times to play. After the last pass it should rest as stopped and notify interested code, and the number of finished passes should be readable. Pausing must not lose the count. Negative limits are rejected. Endless repetition stays the default.

The repetition comes from the second half of Update. While m_EffectState is Playing and there is an effect and a preview panel, an effect flagged Ended gets Effect_restart followed by Effect_start in the panel's scene. Nothing in that branch can decide otherwise, and the state stays Playing throughout. The preview therefore has exactly one behaviour, which is to repeat until somebody intervenes.

That suits ambient or continuous effects and suits short ones badly. With an impact or a flash, the interesting part is often how it fades, and the restart comes on the very Update that notices the end. Code around the effect cannot learn that a pass is over either, because IsPlaying reads the same before and after the restart.

I want a limit on passes, not a plain loop switch. A switch covers endless and once, but an author also wants to see an effect two or three times and then have it rest. One integer covers all of it: 0 means no limit, 1 means play once, and larger values mean that many passes. A separate boolean beside a count would only add combinations that need explaining, such as looping turned off with a count of 5.

The decision belongs in Update, where the end is already detected. The view could poll CurrentPlayingTime against EffectDuration and call Stop, but it would be racing the restart: by the time it looks, the next pass may already be running. It would also rest on comparing floats, while the Ended flag is the signal this class already trusts.

Take a limit of 1 and a fresh effect. Under the present lines, Play sets Playing, the first Update that sees Ended restarts the effect, and the state is still Playing afterwards, for every pass after that as well. Under the new lines, that same Update raises the completed count from 0 to 1, finds 1 >= 1, sets the state to Stopped and raises OnPlaybackFinished. No restart or start call is made, so the effect is left at its end.

With a limit of 3, the first two ends bring the count to 1 and 2 and take the restart path, and the third brings it to 3 and finishes. With the default of 0, the test m_PlaybackPassLimit > 0 fails at every end, so the same restart and start pair runs as it does now. The only difference for existing callers is that a counter moves along, which nobody sees unless they ask for it.

There is a trap in playing again after a finished run. The effect still carries Ended at that point, and Play only calls Effect_start. Whether that call clears the flag is decided in the native library, and I can't settle it from here. If it doesn't, the next Update would take the leftover flag for the end of a pass and, with a limit of 1, finish the new run before anything is shown.

Calling Effect_restart from Play would get around that, but it would change what Play does for everybody. If somebody stops the effect, moves CurrentPlayingTime and presses Play, a forced rewind might throw the chosen position away. I prefer to leave the native calls in Play as they are and simply remember, in m_EndedBeforePlay, whether the flag was already up before the start.

Update then uses that memory once. If Ended is seen while m_EndedBeforePlay is set, the effect is restarted as it is today but the pass isn't counted, so the count stays at 0 and a limit of 1 still gives one real pass. If Update sees the effect without Ended, the memory is dropped, because the next Ended must belong to the current run. This works whichever way the native start treats the flag.

Pausing needs care because the same Play method serves as the resume, and the view probably uses it that way. Play therefore begins a new count only when the state is not Paused. Suppose the limit is 3 and the effect is paused during its second pass: the count is 1, it stays 1 on resume, and two more ends finish the run. Calling Play while already Playing does start a new count, which seems a fair reading of an explicit command.

Stop clears the count itself instead of leaving it to the next Play. The document calls RefreshEffectState, which probably derives the state from the live flags and could report a stopped effect as Paused. The next Play would then look like a resume and inherit passes from a run that is over. Clearing in Stop closes that door. A run that ends by reaching its limit keeps its count until the next Play, so a handler can still read it. For the same reason a newly created instance starts from zero in InitializeEffect: the class builds one whenever the resource changes, and passes of the old instance say nothing about the new one. The limit itself is a preference of the preview, so it survives that change.

The limit can change in the middle of a run, and the setter does nothing beyond storing the value. Lowering it to 2 after five completed passes lets the current pass finish; the count becomes 6, which is at least 2, and the run ends there. Using >= and not equality is what makes this work. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as endless.

The event follows the existing OnEffectChanged pattern, with its own raise method. It is raised last, after the state is already Stopped, so a handler that reads IsStopped gets true and one that calls Play begins a clean run without Update overwriting it afterwards. I don't call Effect_stop at the limit, since the effect has already ended by its own account and I don't know whether that call would clear what is left on screen. The comment at the top and the one in Update both promise an unconditional loop, so they have to say what now happens.

Tests should pin the default first: with limit 0, repeated ends keep IsPlaying true and OnPlaybackFinished silent. Limits of 1 and 3 should each give one event on the right end, with IsStopped true inside the handler and CompletedPasses equal to the limit. Further cases are a second Play after a finished run that gives a full pass, a pause and resume that keeps the count, Stop bringing it back to 0, and -1 being refused. Since these calls reach native code, the cases probably need the real library and a panel, or a manual run in the previewer.

@@ -2,7 +2,8 @@
  * Owns one effect instance created from an EffectResource and keeps an editor-side play state and
  * component list in step with it. Initialize and ChangeEffectResource both create the instance and
  * then call Update(0), whose first pass loads the resource settings and builds the components.
- * Later Update calls restart a playing effect each time it reports Ended, so the preview loops.
+ * Later Update calls restart a playing effect each time it reports Ended, so the preview loops
+ * until PlaybackPassLimit passes are complete; the default limit of 0 loops without end.
  * Playback needs PreviewPanel because starting uses the panel's Scene. Save and SaveAs write the
  * instance back into a resource through ResourceManager, and Shutdown detaches the panel before
  * destroying the instance.
@@ -32,9 +33,32 @@
             }
         }
 
+        /// <summary>
+        /// Raised by Update when the last pass allowed by PlaybackPassLimit has ended. It never
+        /// fires while the limit is 0.
+        /// </summary>
+        public event EventHandler OnPlaybackFinished;
+        protected void raise_OnPlaybackFinished(object sender, EventArgs e)
+        {
+            var eh = OnPlaybackFinished;
+            if (eh != null)
+            {
+                eh(sender, e);
+            }
+        }
+
         #endregion
 
         #region Members
+        private int m_PlaybackPassLimit = 0;
+        private int m_CompletedPasses = 0;
+
+        /// <summary>
+        /// Set when Play finds the effect already flagged Ended, so that Update does not count the
+        /// leftover flag as a pass of the new run.
+        /// </summary>
+        private bool m_EndedBeforePlay = false;
+
         private EffectResource m_EffectResource;
         private unsafe fx.Effect* m_Effect = null;
 
@@ -95,6 +119,37 @@
             {
                 if (m_Effect != null)
                     fx.Globals.Effect_SetCurrentPlayingTime(m_Effect, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of passes to play before the preview stops by itself; 0 repeats without end.
+        /// A change during playback takes effect when the current pass ends.
+        /// </summary>
+        public int PlaybackPassLimit
+        {
+            get
+            {
+                return m_PlaybackPassLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The pass limit cannot be negative.");
+                }
+                m_PlaybackPassLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Passes that have ended since playback began. Pausing keeps the count; Stop clears it.
+        /// </summary>
+        public int CompletedPasses
+        {
+            get
+            {
+                return m_CompletedPasses;
             }
         }
 
@@ -137,6 +192,14 @@
                 // state stays as it was.
                 if (panel != null) 
                 {
+                    // Resuming from a pause continues the current run; any other start begins a
+                    // new one.
+                    if (m_EffectState != EffectState.Paused)
+                    {
+                        ResetPlaybackPasses();
+                        m_EndedBeforePlay = ls.Globals.Effect_Check(m_Effect, fx.Effect.InstanceComponentFlags.Ended);
+                    }
+
                     m_EffectState = EffectState.Playing;
 
                     fx.Globals.Effect_start(LSFrameworkInstances.GlobalTimer, m_Effect, panel.Scene);
@@ -147,6 +210,8 @@
         {
             if (m_Effect != null)
             {
+                ResetPlaybackPasses();
+
                 // The state becomes Stopped even if the effect was never started.
                 m_EffectState = EffectState.Stopped;
                 fx.Globals.Effect_stop(LSFrameworkInstances.GlobalTimer, m_Effect);
@@ -195,14 +260,30 @@
             }
             // While the editor state is Playing, an effect flagged Ended is restarted and started
             // again in the panel's scene, which makes the preview loop. The state stays Playing
-            // throughout.
-            if (m_EffectState == Effect.EffectState.Playing)
-            {
-                if (m_Effect != null && PreviewPanel != null && ls.Globals.Effect_Check(m_Effect, fx.Effect.InstanceComponentFlags.Ended))
-                {
-                    fx.Globals.Effect_restart(m_Effect);
-
-                    fx.Globals.Effect_start(LSFrameworkInstances.GlobalTimer, m_Effect, PreviewPanel.Scene);
+            // until the pass limit, if there is one, is reached.
+            if (m_EffectState == Effect.EffectState.Playing && m_Effect != null && PreviewPanel != null)
+            {
+                bool ended = ls.Globals.Effect_Check(m_Effect, fx.Effect.InstanceComponentFlags.Ended);
+                if (ended && !m_EndedBeforePlay)
+                {
+                    m_CompletedPasses++;
+                }
+                m_EndedBeforePlay = false;
+
+                if (ended)
+                {
+                    if (m_PlaybackPassLimit > 0 && m_CompletedPasses >= m_PlaybackPassLimit)
+                    {
+                        // The event comes last, so a handler may call Play again.
+                        m_EffectState = EffectState.Stopped;
+                        raise_OnPlaybackFinished(this, EventArgs.Empty);
+                    }
+                    else
+                    {
+                        fx.Globals.Effect_restart(m_Effect);
+
+                        fx.Globals.Effect_start(LSFrameworkInstances.GlobalTimer, m_Effect, PreviewPanel.Scene);
+                    }
                 }
             }
         }
@@ -337,6 +418,15 @@
             // Creates the instance from the resource; loading of settings and components is left
             // to Update.
             m_Effect = (fx.Effect*)ls.Globals.Effect_create(LSFrameworkInstances.GameComponentClient, resource);
+
+            // Passes of a previous instance do not count for this one; the limit is kept.
+            ResetPlaybackPasses();
+        }
+
+        private void ResetPlaybackPasses()
+        {
+            m_CompletedPasses = 0;
+            m_EndedBeforePlay = false;
         }
 
         private void GenerateEffectChangedEvent()
